The shared client state keeps separate private and company values for the top links, main menu links, become-customer link, search result page, start page address and start page loaded flag. It also knows which section is active, but it cannot say which value applies right now. Every component has to repeat that choice and cope with link lists that start as null. Let the state itself give the value for the active section for each of these pairs, with link lists that are always safe to enumerate. Everything that exists today must keep working unchanged.

The state record stores its section data twice. PrivateTopLinks sits next to CompanyTopLinks, PrivateMainMenuLinks next to CompanyMainMenuLinks, BecomeCustomerLink next to CompanyBecomeCustomerLink, and SearchResultPage next to ComapanySearchResultPage. The start page has a loaded flag for each section and an address for each section. What the record lacks is any member that joins such a pair with IsCompanyActive, so the question "which one counts now" is left to whoever reads the state.

That cost already shows in the top navigation component. It tests IsCompanyActive and then has one run of markup for the company links and another for the private ones, each with its own loop and its own become-customer link. Any other component that depends on the section has to write the same branch, and a slip such as pairing the company menu with the private link compiles without complaint. The rule belongs beside the data, because both the flag and the pairs live in this record.

The second half of the need is the null default. All four link sequences start as null, and a foreach over a null sequence throws a NullReferenceException. For a sequence, callers nearly always want to render nothing until the links arrive, so the active-section answer should be an empty sequence in that case. The stored properties must stay null as they are, since a reader may use null to tell "not set" from "set but empty".

I put the choice itself into one small private generic helper, PickActive, which takes the private value and the company value and returns one of them according to IsCompanyActive. Each public member then only names its pair, always in the order private, company. Writing the conditional out six times would work too, but it would give six chances to swap the two sides, and a swapped pair is hard to spot in review.

I make the public members methods and not get-only properties. A state object like this is probably a candidate for being serialized at some point, and serializers commonly write out public readable properties. Six more properties would then quietly appear in whatever is stored. Methods avoid that without tying the record to one serializer's ignore attribute. They also hold no data, so record equality and with-expressions behave as they do now, and a copy that flips IsCompanyActive answers for the new section at once because nothing is remembered.

Take a state where IsCompanyActive is true, PrivateTopLinks holds two links and CompanyTopLinks has never been set. Today a component that branches correctly ends up looping over null and throws. With the new member, GetActiveTopLinks picks the company side, finds null and returns an empty sequence, so the loop runs zero times. It does not show the two private links, which would be wrong content for a company visitor.

Take another state where IsCompanyActive is false, BecomeCustomerLink is set and CompanyBecomeCustomerLink is null. GetActiveBecomeCustomerLink returns the private link. After a with-expression that sets IsCompanyActive to true, it returns null. I keep null for single links and for the start page address, because there is no neutral link to substitute and falling back to the other section would send people to the wrong place. The comments say so, and callers of those members still need their own check.

Two neighbours stay out of this. MainCompanyMenuLinks and MainPrivateMenuLinks are settable lists of strings, and an IList invites callers to add to it; handing back a throwaway empty list would lose such additions silently. CompanyButtonText and PrivateButtonText are probably the labels of the two section buttons, which would be needed side by side and not one at a time. I also leave the spelling of ComapanySearchResultPage alone, as renaming a public property would break anyone who reads it. Enumerable.Empty needs no new import, since Count() on sequences is already used in ToString.

Tests should pin each pair with two distinguishable values and check both settings of IsCompanyActive, which catches a swapped pair. For the two sequences they should also check that an unset active side gives an empty result even when the other side has links, and that the stored property still reads null afterwards. For the single links and the address, an unset active side should give null. The loaded flag deserves the case where only the inactive section is loaded, which must answer false.

@@ -3,7 +3,8 @@
  * state is made with a with-expression that copies every other value. The few settable members can
  * instead be changed in place on an existing instance. The nullable flags start as null, which
  * gives them a third value besides true and false. ToString gives a short summary of link counts
- * and link names.
+ * and link names. Where a value is kept for both the private and the company section, a GetActive
+ * method returns the one for the section that IsCompanyActive selects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     public bool PrivateStartPagePropertiesLoaded { get; init; } = false;
     public bool CompanyStartPagePropertiesLoaded { get; init; } = false;
     public string StartPageUrl { get; init; }
+
+    /// <summary>
+    /// Tells whether the start page properties of the active section are loaded. The other section
+    /// has no influence on the answer.
+    /// </summary>
+    public bool GetActiveStartPagePropertiesLoaded() =>
+        PickActive(PrivateStartPagePropertiesLoaded, CompanyStartPagePropertiesLoaded);
+
+    /// <summary>
+    /// Start page address of the active section, or null while that section has none.
+    /// </summary>
+    public string GetActiveStartPageUrl() => PickActive(StartPageUrl, CompanyStartPageUrl);
+
     public string MenuMobileText { get; set; }
     public string SearchMobileText { get; set; }
     public string MyPagesMobileText { get; set; }
@@ -45,12 +59,40 @@
     public IEnumerable<SimpleLinkItemViewModel> Breadcrumbs { get; init; } = null;
     public IEnumerable<MenuLinkItemViewModel> PrivateMainMenuLinks { get; init; } = null;
     public IEnumerable<MenuLinkItemViewModel> CompanyMainMenuLinks { get; init; } = null;
+
+    /// <summary>
+    /// Top links of the active section. Never null: a section whose links are not set gives an
+    /// empty sequence, so the result can be enumerated directly.
+    /// </summary>
+    public IEnumerable<SimpleLinkViewModel> GetActiveTopLinks() =>
+        PickActive(PrivateTopLinks, CompanyTopLinks) ?? Enumerable.Empty<SimpleLinkViewModel>();
+
+    /// <summary>
+    /// Main menu links of the active section, empty rather than null when they are not set.
+    /// </summary>
+    public IEnumerable<MenuLinkItemViewModel> GetActiveMainMenuLinks() =>
+        PickActive(PrivateMainMenuLinks, CompanyMainMenuLinks) ?? Enumerable.Empty<MenuLinkItemViewModel>();
+
     public IList<string> MainCompanyMenuLinks { get; set; }
     public IList<string> MainPrivateMenuLinks { get; set; }
     public SimpleLinkViewModel BecomeCustomerLink { get; init; } = null;
     public SimpleLinkViewModel CompanyBecomeCustomerLink { get; init; } = null;
     public SimpleLinkViewModel SearchResultPage { get; init; } = null;
     public SimpleLinkViewModel ComapanySearchResultPage { get; init; } = null;
+
+    /// <summary>
+    /// Become-customer link of the active section. Null when that section has no link; the other
+    /// section's link is never used instead.
+    /// </summary>
+    public SimpleLinkViewModel GetActiveBecomeCustomerLink() =>
+        PickActive(BecomeCustomerLink, CompanyBecomeCustomerLink);
+
+    /// <summary>
+    /// Search result page of the active section, or null when that section has none.
+    /// </summary>
+    public SimpleLinkViewModel GetActiveSearchResultPage() =>
+        PickActive(SearchResultPage, ComapanySearchResultPage);
+
     public string CompanyStartPageUrl { get; set; }
     public string CompanyButtonText { get; set; }
     public string PrivateButtonText { get; set; }
@@ -60,6 +102,13 @@
     public bool Offline { get; init; }
     public DateTime? OfflineSynced { get; init; }
     public SimpleLinkItemViewModel OfflineInfoLink { get; init; } = null;
+
+    /// <summary>
+    /// The single place that decides which section's value applies. The value is picked on every
+    /// call, so a copy with another IsCompanyActive answers for its own section.
+    /// </summary>
+    private T PickActive<T>(T privateValue, T companyValue) =>
+        IsCompanyActive ? companyValue : privateValue;
     
     /// <summary>
     /// Replaces the compiler-generated record ToString, which would print every property. A null
